Reading the change journal always loads every entry in the chosen period. Over a wide period on a busy database that can mean a very large table, when the person looking usually wants only the latest changes. Callers should be able to cap how many rows a read brings back. With a cap in force, the most recent entries must be the ones kept, still in ascending date order, and the caller must be able to tell that older entries were left out. Callers that set no cap must get exactly what they get today.

ReadData builds one SELECT over the Logs table, bounded by a start and stop date and optionally by a table id and a record id, and loads whatever comes back into mDataTable. Nothing in the query or in the load bounds the number of rows. The only way a caller can make the result smaller is to narrow the period or name a specific table or record, and that requires knowing in advance how dense the journal is.

For a change journal this is awkward, because its size depends on how busy the database was and not on anything the caller chose. A month may hold a handful of entries or a huge number, and in the second case all of them travel from the server and sit in a DataTable before the caller sees the first one. FormDbLogs then walks every row of that table, so the cost is probably paid again in the interface.

The obvious first idea is to put a TOP in front of the column list. That alone gives the wrong rows: the query ends in ORDER BY a.date, which is ascending, so a bare TOP would keep the oldest entries and drop the recent ones. Turning the order to descending fixes the choice of rows but hands them to the caller backwards, and existing code may rely on reading the journal forward in time.

So I pick the rows in one step and order them in another. When a limit applies, the existing SELECT becomes a derived table with TOP and ORDER BY a.date DESC, and an outer SELECT lists the same six columns in the same order and sorts by r.date ascending. The column names in the resulting table stay date, idTable, idRec, operation, currUser and idUser, so code that reads them by name or by position sees no difference.

A silent cap would be worse than none, since someone checking who altered a record could take a shortened journal for a complete one. I therefore ask the server for one row more than the limit. If the extra row arrives, something older exists; I take it out again and set a flag, which IsTruncated exposes. The alternative is a separate COUNT query, but that repeats the joins and filters, costs a second trip, and can disagree with the first query if entries are written in between.

Take a period with entries at 10:00, 11:00 and 12:00 and a caller that wants two. Today there is no way to say so and all three rows are loaded. With MaxRows set to 2, @rowLimit is 3, the subquery returns all three, and the outer query delivers them as 10:00, 11:00, 12:00. Three is greater than two, so the first of them, 10:00, is removed, leaving 11:00 and 12:00 with IsTruncated true. If the period held only the last two entries, two rows would arrive, nothing would be removed and IsTruncated would be false.

The limit is a property on the object and not another argument of ReadData. FormDbLogs calls ReadData with four arguments, and that call has to keep compiling and behaving as it does. MaxRows starts at 0, which means no limit; in that case the text sent to the server is the same statement as before, split over two Append calls, and no extra parameter is declared. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException before it can reach the query.

The other end of the range needs care as well, because adding one to int.MaxValue overflows. Asking for that many rows is in practice the same as asking for all of them, so I treat it as unlimited and do not switch the parameter to a wider type. Both conditions go into a single local, limited, computed once at the top of ReadData. The subquery, its closing part, the parameter and the trimming all test that one value, so they cannot drift apart. The comment about keeping clauses and parameters paired needs a sentence for this case, since the new parameter belongs to TOP and not to a WHERE clause.

Loading appends to whatever the table already holds, so the trimming cannot look at the total row count. I note the count before the load, compare only the newly arrived rows with the limit, and remove the row at that earlier index, which is the oldest one of this read. Suppose the table already holds five rows and a second read with a limit of two brings three: index 5 goes and the first five rows are untouched. The flag is cleared at the start of every call, so a read that ends in a SqlException does not leave an old true behind.

Two limits of the approach are worth stating. The cap counts result rows, not journal entries: an entry whose user name matches two users appears once for each, and both rows count. Also, when several entries share the date at the cut, the server is free to choose which of them stay. The existing order has no tie-breaker either, and I can see no column among those selected that is sure to be unique, so I leave that as it is.

TOP with a parameter in parentheses needs SQL Server 2005 or later. I expect every installation meets that, but it still has to be checked. The parameter itself is a plain int, added through the same AddParameter form as @idTable and @idRec, so preparing the statement should need nothing special.

A test should pin down the unlimited read first: same rows, same order, IsTruncated false. Then it should cover a limit below, equal to and above the number of matching rows, checking that the newest are kept in ascending order and that only the first case sets the flag. A limited read combined with a table id and a record id would confirm that the filters apply inside the subquery. Two reads into the same object would confirm that rows from the earlier one survive, and a negative MaxRows should throw.

@@ -19,6 +19,8 @@
   {
     System.Data.DataSet    mDataSet;
     System.Data.DataTable  mDataTable;
+    int                    mMaxRows;    // 0 - no limit
+    bool                   mTruncated;
 
     //-------------------
     //  конструктор
@@ -59,16 +61,54 @@
       }
     }
 
+    // The largest number of rows that one ReadData call adds to the table. When more rows match,
+    // the newest ones are kept. 0 (the default) means no limit.
+    public int MaxRows
+    {
+      get
+      {
+        return mMaxRows;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        mMaxRows = value;
+      }
+    }
+
+    // True if the last ReadData call left out older rows because of MaxRows.
+    public bool IsTruncated
+    {
+      get
+      {
+        return mTruncated;
+      }
+    }
+
     public bool ReadData(System.DateTime start, System.DateTime stop, 
                          System.Nullable<int> idCF, System.Nullable<int> idRec)
     {
+      // int.MaxValue is as good as no limit, and asking for one row more than that would overflow.
+      bool limited = (mMaxRows > 0) && (mMaxRows < int.MaxValue);
+      mTruncated = false;
+
       DBTools.SqlStmt stmt = null;
       try
       {
         stmt = new SqlStmt(AGS.SqlConn);
         
         stmt.InitQuery();
-        stmt.Append(" SELECT a.date, a.idTable, a.idRec, a.operation, a.currUser, b.idUser ");
+        // With a limit, the subquery picks the newest rows and the outer query puts them back
+        // in ascending date order.
+        if (limited)
+        {
+          stmt.Append(" SELECT r.date, r.idTable, r.idRec, r.operation, r.currUser, r.idUser ");
+          stmt.Append("   FROM ( SELECT TOP (@rowLimit) ");
+        }
+        else
+          stmt.Append(" SELECT ");
+        stmt.Append("a.date, a.idTable, a.idRec, a.operation, a.currUser, b.idUser ");
         // Names are compared after RTRIM, so trailing spaces on either side don't prevent a match.
         // An entry whose currUser matches no user gets a NULL idUser. If two users share a trimmed
         // name, the entry appears once for each of them.
@@ -76,12 +116,16 @@
         stmt.Append("  WHERE a.date BETWEEN @start and @stop ");                                 
         // Each optional WHERE clause is paired with an AddParameter call below under the same
         // condition. The two checks must stay identical, or the query will reference an undeclared
-        // parameter or carry an unused one.
+        // parameter or carry an unused one. The same holds for @rowLimit in the subquery, which
+        // depends on limited.
         if (idCF.HasValue && (idCF.Value != 0))
           stmt.Append("   AND a.idTable = @idTable ");
         if (idRec.HasValue)
           stmt.Append(  "   AND a.idRec = @idRec ");
-        stmt.Append( "  ORDER BY a.date");
+        if (limited)
+          stmt.Append( "  ORDER BY a.date DESC ) r ORDER BY r.date");
+        else
+          stmt.Append( "  ORDER BY a.date");
         
         stmt.AddParameter("@start",  SqlDbType.DateTime, start);
         stmt.AddParameter("@stop",   SqlDbType.DateTime, stop);
@@ -90,10 +134,21 @@
         if (idRec.HasValue)
           stmt.AddParameter("@idRec", SqlDbType.Int, idRec.Value);
 
+        // One row more than the limit is requested. If it arrives, older rows exist.
+        if (limited)
+          stmt.AddParameter("@rowLimit", SqlDbType.Int, mMaxRows + 1);
+
         stmt.PrepareQuery();
         // Rows are appended to the table's existing contents, because the table is not reset
-        // before loading.
+        // before loading. The limit therefore counts only the rows added by this call.
+        int rowsBefore = mDataTable.Rows.Count;
         mDataTable.Load(stmt.Execute(CommandBehavior.Default));
+        if (limited && (mDataTable.Rows.Count - rowsBefore > mMaxRows))
+        {
+          // The extra row is the oldest one, so it is the first of the rows just added.
+          mDataTable.Rows.RemoveAt(rowsBefore);
+          mTruncated = true;
+        }
         stmt.Close();
       }
       catch (System.Data.SqlClient.SqlException ex)
